Pickup has two almost identical scale coroutines, one that grows the object and one that shrinks it. OnEnable and OnDisable also repeat the same stop-then-start sequence before each one. A fix to the timing or finishing logic must therefore be made twice, and the copies can drift apart. The grow and shrink should share one implementation, with the visible animation and its timing unchanged.

Today AnimateEnable_ and AnimateDisable_ share the same skeleton. Each loops while aTime is below kAnimateTime and advances it by Time.deltaTime. Each writes transform.localScale every frame, snaps the scale to its end value after the loop and then calls inOnDone if one was given. Only the scale formula differs. Enable uses Vector3.one times the fraction. Disable uses a captured starting scale times one minus the fraction. Both callers also end with StopAllCoroutines and then StartCoroutine, and the comment about not letting enable and disable run at once sits only in OnDisable, although the rule applies to both.

Both formulas are linear interpolation between two scales. Growing goes from Vector3.zero to Vector3.one, and shrinking goes from the current scale to Vector3.zero. I plan a single coroutine, AnimateScale_, that takes a from scale, a to scale and the completion callback. It uses Vector3.Lerp for each frame and snaps to the to scale at the end. A small non-coroutine wrapper, AnimateScale, does the StopAllCoroutines and StartCoroutine pair, and the comment about the opposite animation moves onto it, where it covers both directions. I considered keeping both coroutines and only sharing the loop through a delegate that computes the scale. A from/to pair is simpler and matches how the values are actually produced.

One detail to check is when the starting scale for the shrink is read. AnimateDisable_ read transform.localScale at its first step, and that step runs inside StartCoroutine, right after StopAllCoroutines. With the new code the scale is read as an argument, just before StopAllCoroutines. Stopping coroutines does not touch the scale and nothing runs in between, so the value is the same. Vector3.Lerp clamps its factor, but the loop keeps the factor below 1 anyway, so the clamp changes nothing. The completion delegate in OnDisable still hides the object and sets enabled back to true, and OnEnable still passes null.

For example, with a pickup at full size being disabled halfway through the animation, at aTime 0.125 the old code gives Vector3.one * 0.5. The new code gives Lerp(Vector3.one, Vector3.zero, 0.5), which is also (0.5, 0.5, 0.5). When enabling at aTime 0, both versions produce Vector3.zero. That matters because the existing test checks that the scale is zero right after the pickup wakes, and the new code keeps it zero there. The final snap to Vector3.one or Vector3.zero is exact in both versions. Only intermediate frames of the shrink may differ in the last float bit, because Lerp computes from + (to − from)·t rather than from·(1 − t).

The subscription and collider handling in OnEnable and OnDisable stay as they are. No public member changes, so mRotationVel, mCollider and mRotationTransform keep working for other code. A test should confirm that a hit ends with the scale at zero and the object inactive, and that re-enabling mid-shrink grows the pickup back to Vector3.one.

@@ -40,10 +40,8 @@
         // Disabling the collider stops a second pickup while the disable animation plays.
         mCollider.enabled = false;
 
-        // Stops the opposite animation so enable and disable do not run at once.
-        StopAllCoroutines();
         // Hidden when the shrink ends, and enabled again so that activating the object runs OnEnable.
-        StartCoroutine(AnimateDisable_(delegate { gameObject.SetActive(false); enabled = true; }));
+        AnimateScale(transform.localScale, Vector3.zero, delegate { gameObject.SetActive(false); enabled = true; });
     }
     private void OnEnable() 
     {
@@ -51,8 +49,7 @@
 
         mCollider.enabled = true;
 
-        StopAllCoroutines();
-        StartCoroutine(AnimateEnable_(null));
+        AnimateScale(Vector3.zero, Vector3.one, null);
     }
     private void OnTrigEnter(GameObject inGameObject, Collider inCollider)
     {
@@ -69,32 +66,25 @@
     private const float kAnimateTime = 0.25f;
 
     /// <summary>
-    /// Grows the pickup from nothing to full size, then calls inOnDone if given.
+    /// Stops the opposite animation so enable and disable do not run at once, then scales
+    /// the pickup from inFrom to inTo.
     /// </summary>
-    private IEnumerator AnimateEnable_(System.Action inOnDone)
+    private void AnimateScale(Vector3 inFrom, Vector3 inTo, System.Action inOnDone)
+    {
+        StopAllCoroutines();
+        StartCoroutine(AnimateScale_(inFrom, inTo, inOnDone));
+    }
+    /// <summary>
+    /// Scales the pickup from inFrom to inTo, then calls inOnDone if given.
+    /// </summary>
+    private IEnumerator AnimateScale_(Vector3 inFrom, Vector3 inTo, System.Action inOnDone)
     {
         for (float aTime = 0f; aTime < kAnimateTime; aTime += Time.deltaTime)
         {
-            transform.localScale = Vector3.one * (aTime / kAnimateTime);
+            transform.localScale = Vector3.Lerp(inFrom, inTo, aTime / kAnimateTime);
             yield return null;
         }
-        transform.localScale = Vector3.one;
-
-        if (inOnDone != null)
-            inOnDone();
-    }
-    /// <summary>
-    /// Shrinks the pickup to nothing, then calls inOnDone if given.
-    /// </summary>
-    private IEnumerator AnimateDisable_(System.Action inOnDone)
-    {
-        Vector3 aScale = transform.localScale;
-        for (float aTime = 0f; aTime < kAnimateTime; aTime += Time.deltaTime)
-        {
-            transform.localScale = aScale * (1f - aTime / kAnimateTime);
-            yield return null;
-        }
-        transform.localScale = Vector3.zero;
+        transform.localScale = inTo;
 
         if (inOnDone != null)
             inOnDone();
